LogParser skips log records silently when their checksum is wrong or their log id is not one it knows. A caller cannot tell a clean download from a damaged one, or from one written by newer firmware. After each parse, callers should be able to see how many complete records were dropped for each of these two reasons. That lets the log view warn about incomplete logs.

Today Parse sums every byte after the checksum into `sum` and clears `startFound`. It only builds an entry when `sum == checksum` and `logid` is 0 to 5. A full record that fails either test vanishes without a trace, and the returned list is the only result. Take a buffer with two power-up records, each 201, checksum, length 10, log id 2, four zero timestamp bytes and two payload bytes 1, 0. The wrapped sum is 10 + 2 + 1 = 13. If the first checksum is 13 and the second has been damaged to 14, the list holds one entry. A buffer where both are fine differs only by a second entry, and nothing says a record was thrown away. The same holds for a record with a good checksum and log id 7. The log view builds its text from this list, so it probably shows a damaged log as if it were complete.

The fix I want is two read-only counters on the parser, one for checksum mismatches and one for unknown log ids. Parse resets both when it starts and bumps them where the decision is already made. Changing the return type or adding an out parameter would break the existing callers that assign `Parse()` straight into a `List<ControllerLogEntryV1>`. Adding placeholder entries for bad records would put odd objects into a list that callers cast by type. Counters leave every current result and call untouched. I reset them in Parse, not SetData, because SetData deliberately keeps `_idx`, and a count per Parse call is the plain meaning.

The counting goes just before the existing `if ((sum == checksum))`. On a mismatch it bumps the checksum counter. Otherwise, if `logid > 5`, it bumps the unknown-id counter. The existing chain of `logid == 0` through `logid == 5` stays as it is, so entry building and ordering do not change. The comment above that block says such records are "skipped with no entry added". That is still true, but I extend it to say they are now counted. The checksum test wins when both problems apply, because a bad checksum means the id byte cannot be trusted either.

Some edge cases are deliberately left out. A record cut off by the end of the buffer returns early through the end flags before reaching the check, so it is not counted. Bytes dropped while hunting for a start byte are not counted either. Both counters describe complete records only, and the summaries say so. If an entry's own Parse throws on a short payload, the counters hold whatever was counted up to then. That is harmless, because the exception already leaves Parse.

In the example above, the new code returns the same single entry with a checksum count of 1 and an unknown-id count of 0. With a correct checksum of 18 and log id 7 (10 + 7 + 1), it returns no entry and an unknown-id count of 1. A test should pin down both of these. It should also check that a buffer ending mid-record leaves both counters at 0, and that a second Parse call resets them.

@@ -49,9 +49,22 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Number of complete records the last Parse call dropped because the checksum did not
+        /// match. Records cut off by the end of the buffer are not counted.
+        /// </summary>
+        public int ChecksumErrorCount { get; private set; }
+        /// <summary>
+        /// Number of complete records the last Parse call dropped because the checksum matched
+        /// but the log id has no entry type.
+        /// </summary>
+        public int UnknownLogIdCount { get; private set; }
+
         public List<ControllerLogEntryV1> Parse()
         {
             var list = new List<ControllerLogEntryV1>();
+            ChecksumErrorCount = 0;
+            UnknownLogIdCount = 0;
             bool startFound = false;
             do
             {
@@ -134,7 +147,16 @@
                 startFound = false;
                 // Log ids map to entry types: 0 environment, 1 state, 2 power-up, 3 error, 4
                 // system mode and 5 the second environment layout. Records with a bad checksum or
-                // any other id are skipped with no entry added.
+                // any other id are skipped with no entry added, but counted so callers can tell a
+                // clean buffer from a damaged one. A bad checksum is counted before the id.
+                if (sum != checksum)
+                {
+                    ChecksumErrorCount++;
+                }
+                else if (logid > 5)
+                {
+                    UnknownLogIdCount++;
+                }
                 if ((sum == checksum))
                 {
                     // Temp
